The code that draws a flat arc as an open polyline exists four times: in the 2D operating modes, for ungrouped objects in the 3D view, in the other fallback branch of the 3D modes, and in the overload that takes a ready-made arc. That overload also starts from a fixed count of 32 segments and a step size, and overwrites both before using them. Anyone correcting the arc walk has to find every copy. We want the walk to exist once, with every arc drawn from the same vertices as today and all callers unaffected.

The same polyline routine appears in four spots. Each opens a GlLineStrip, emits the start point, walks segements − 1 times by subtracting rotincrement from rot, emits a vertex from Cos and Sin around M, and then closes with the end point E. The copies differ only in indentation, blank lines and whether the loop declares its counter X itself. Three sit in the branches that depend on Betriebsmode and the 3D view, and the fourth sits in the overload that receives a finished KREISUNDBOGEN.

The cost is in maintenance rather than in wrong output. The walk has details that are easy to break: the direction is given by the subtraction, the loop stops one step short, and the last vertex is E itself and not a computed point. If I change one of these in the 2D branch and miss the 3D fallback, the same arc looks different depending on the operating mode, and nothing in the compiler tells me so.

The overload carries a second awkwardness. It declares segements as 32 and computes rotincrement from that in both branches of the angle comparison. Right afterwards it asks AnzahlKreisSegmenteBerechnen for the real count and divides again. The 32 never reaches a vertex, yet a reader has to follow the assignments to learn that, and a comment is needed to explain it.

I put the walk into one private static method, BogenLinienzugZeichnen, next to the GlLineStrip constant it uses. It takes the centre, both endpoints, the radius, the start angle, the step and the segment count. It needs no instance state, because everything it touches is a parameter, the constant, Math or the static OpenGL calls. Each of the four spots then becomes a single call.

I pass the step and the count in instead of letting the helper work them out. The object-drawing method already computes segements and rotincrement before it chooses a branch, and its cylinder path probably relies on the same values. A helper that recalculated them would call AnzahlKreisSegmenteBerechnen a second time for the same arc. Seven parameters is a long list, but each one is a plain value the caller already holds.

Another route would be for the object-drawing method to call the two-argument overload from its strip branches. That does not work, because the overload draws only for Betriebsmode 1, 4, 3, 7 and 15. In modes 2, 5 and 8 the ungrouped arcs and the fallback arcs would simply vanish. The mode check belongs to that overload, so the shared part has to sit beneath it and contain no mode test of its own.

I also leave the three strip branches where they are, although they now hold the same call. Folding them into one condition would mean inverting the nested tests around the solid drawing, and that is harder to check than replacing each body. The comparison that picks the sweep stays written out in both methods too. It is short, and this task is about the vertex walk.

Take an arc with centre (0, 0), radius 10, Startwinkel π/2 and Endwinkel 0, and suppose the segment count comes out as 4. In the present overload the sweep is π/2, rotincrement is first set to about 0.049 from the 32, and is then replaced by π/8, about 0.393. The vertices are (0, 10), roughly (3.827, 9.239), (7.071, 7.071) and (9.239, 3.827), and finally (10, 0). With the helper the step is π/8 from the outset, and the five vertices are the same in the same order.

The other side of the comparison behaves alike. With centre (20, −5), radius 2, Startwinkel 0 and Endwinkel π/2, the sweep is 3π/2. If the count is 6, the step is π/4. The strip leaves (22, −5), passes through about (21.414, −6.414) and (20, −7), and goes the long way round to (20, −3). Present and new code both subtract the step before computing each point, so the first interior vertex sits at −π/4 in both.

The small counts deserve a look. With a count of 1 the loop body never runs, and the strip is the straight chord from S to E, before and after. With a count of 0 the division is a double division, so it yields infinity instead of throwing, and the loop again does not run. I keep the bound X <= segements − 1 and the division exactly as they are, so neither case shifts.

There is one internal difference. The present loops store each computed point in S, so S ends up as the last interior vertex. The helper computes the coordinates inside the glVertex3f call and leaves its arguments alone, so the caller's S keeps the start point. In the overload nothing follows glEnd that could read S. In the object-drawing method the strip branches run straight out to the snap point section, which probably reads the stored objects and not S; I check that, and the same for rot, before relying on it.

The rounding stays the same as well. Today the double result goes into S.X or S.Y and is cast to float when the vertex is emitted. In the helper the same double expression is cast directly, with parentheses around the whole sum so that the cast does not bind to the cosine alone. The angle is still accumulated by repeated subtraction and not computed as a multiple of the step, because a multiple could differ in the last digits.

One comment has to follow. The remark above the step calculation says that the loops below emit the interior vertices, which stops being true for the strips once the walk lives elsewhere. I reword it to speak of the interior points of the arc, and its worked example with π/2 and 4 segments still fits. The comment in the overload about replacing earlier values goes away together with those values. Both public signatures stay, so the thread and slot drawing that pass an arc and 0, and the callers that pass an object number, compile as they do now.

A test should pin the emitted sequence and not the picture: one glBegin, the exact start point, segements − 1 interior points in clockwise order, the exact end point and one glEnd. It should cover an arc on each side of the angle comparison, plus equal angles, which give a full 2π. The drawing goes through static OpenGL calls, so this probably means a comparison by eye or with a GL trace, in one 2D mode, for an ungrouped object in the 3D view, in the 3D fallback and through the overload.

@@ -29,6 +29,27 @@
 		/// </summary>
 		private const uint GlLineStrip = 3;
 		/// <summary>
+		/// Draws an arc as one open polyline, clockwise from Startwinkel in steps of rotincrement
+		/// (radians). The first and last vertices are S and E themselves; only the segements − 1
+		/// vertices between them are computed from centre M and Radius. The operating mode is not
+		/// checked here.
+		/// </summary>
+		private static void BogenLinienzugZeichnen(PUNKT M, PUNKT S, PUNKT E, double Radius, double Startwinkel, double rotincrement, int segements)
+		{
+			double rot = Startwinkel;
+			opg.OpenGL.glBegin(GlLineStrip);
+			opg.OpenGL.glVertex3f( (float) S.X,  (float) S.Y,  (float) S.Z);
+			
+			for(int X = 1; X <= segements - 1; X++)
+			{
+				rot-= rotincrement;
+				opg.OpenGL.glVertex3f( (float) (Math.Cos(rot) * Radius + M.X),  (float) (Math.Sin(rot) * Radius + M.Y),  (float) M.Z);
+			}
+			
+			opg.OpenGL.glVertex3f( (float) E.X,  (float) E.Y,  (float) E.Z);
+			opg.OpenGL.glEnd();
+		}
+		/// <summary>
 		/// Objektnummer indexes CAD_Daten of the current file, or frmMaster.CAD_Daten_Temp when
 		/// TempFlag is set. Operating modes outside the 2D and 3D lists draw nothing, yet snap
 		/// points are still recorded below.
@@ -76,7 +97,7 @@
 				segellarc = (Math.PI * 2) - Bogen.Endwinkel + Bogen.Startwinkel;
 			}
 			int segements = TrigonometrieGeometrie.AnzahlKreisSegmenteBerechnen(Radius, segellarc); // mehr Segmente=rundere Darstellung
-			// The loops below emit segements − 1 interior vertices between the exact S and E,
+			// The arc is drawn with segements − 1 interior points between the exact S and E,
 			// giving segements chords. For example, a sweep of π/2 with 4 segments steps by π/8,
 			// producing vertices at start, start − π/8, start − π/4, start − 3π/8, then E.
 			rotincrement = segellarc / segements;
@@ -91,19 +112,7 @@
 			// ends.
 			if(DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 1 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 4 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 7 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 15)
 			{ // 2D
-				opg.OpenGL.glBegin(GlLineStrip);
-				opg.OpenGL.glVertex3f( (float) S.X,  (float) S.Y,  (float) S.Z);
-				
-				for(X = 1; X <= segements - 1; X++)
-				{
-					rot-= rotincrement;
-					S.Y = Math.Sin(rot) * Radius + M.Y;
-					S.X = Math.Cos(rot) * Radius + M.X;
-					S.Z = M.Z;
-					opg.OpenGL.glVertex3f( (float) S.X,  (float) S.Y,  (float) S.Z);
-				}
-				opg.OpenGL.glVertex3f( (float) E.X,  (float) E.Y,  (float) E.Z);
-				opg.OpenGL.glEnd();
+				BogenLinienzugZeichnen(M, S, E, Radius, rot, rotincrement, segements);
 			}
 			else if(DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 2 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 5 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 8)
 			{ // 3D
@@ -283,38 +292,13 @@
 					else
 					{
 						// An ungrouped object in 3D view is drawn as the same line strip as in 2D.
-						opg.OpenGL.glBegin(GlLineStrip);
-						opg.OpenGL.glVertex3f( (float) S.X,  (float) S.Y,  (float) S.Z);
-						
-						for(X = 1; X <= segements - 1; X++)
-						{
-							rot-= rotincrement;
-							S.Y = Math.Sin(rot) * Radius + M.Y;
-							S.X = Math.Cos(rot) * Radius + M.X;
-							S.Z = M.Z;
-							opg.OpenGL.glVertex3f( (float) S.X,  (float) S.Y,  (float) S.Z);
-						}
-						
-						opg.OpenGL.glVertex3f( (float) E.X,  (float) E.Y,  (float) E.Z);
-						opg.OpenGL.glEnd();
+						BogenLinienzugZeichnen(M, S, E, Radius, rot, rotincrement, segements);
 					}
 				}
 				
 				else
 				{
-					opg.OpenGL.glBegin(GlLineStrip);
-					opg.OpenGL.glVertex3f( (float) S.X,  (float) S.Y,  (float) S.Z);
-					
-					for(X = 1; X <= segements - 1; X++)
-					{
-						rot-= rotincrement;
-						S.Y = Math.Sin(rot) * Radius + M.Y;
-						S.X = Math.Cos(rot) * Radius + M.X;
-						S.Z = M.Z;
-						opg.OpenGL.glVertex3f( (float) S.X,  (float) S.Y,  (float) S.Z);
-					}
-					opg.OpenGL.glVertex3f( (float) E.X,  (float) E.Y,  (float) E.Z);
-					opg.OpenGL.glEnd();
+					BogenLinienzugZeichnen(M, S, E, Radius, rot, rotincrement, segements);
 				}
 			}
 			// For stored objects, start and end points, and usually the centre, are appended to
@@ -536,38 +520,17 @@
 			{
 				// 2D
 				double segellarc; //wieviel Grad soll der Sektor umfassen
-				int segements = 32;
-				double rotincrement; //Drehung beim zeichnen der einzelnen Segmente
-				double rot;
 				if(bogen.Startwinkel > bogen.Endwinkel)
 				{
 					segellarc = bogen.Startwinkel - bogen.Endwinkel;
-					rotincrement = segellarc / segements;
 				}
 				else
 				{
 					segellarc = (Math.PI * 2) - bogen.Endwinkel + bogen.Startwinkel;
-					rotincrement = segellarc / segements;
-				}
-				// The segment count and step are recomputed from radius and sweep, replacing the
-				// values assigned in the branches above before they are used.
-				segements = TrigonometrieGeometrie.AnzahlKreisSegmenteBerechnen(Radius, segellarc);
-				rotincrement = segellarc / segements;
-				rot = bogen.Startwinkel;
-				opg.OpenGL.glBegin(GlLineStrip);
-				opg.OpenGL.glVertex3f( (float) S.X,  (float) S.Y,  (float) S.Z);
-				
-				for(int X = 1; X <= segements - 1; X++)
-				{
-					rot-= rotincrement;
-					S.Y = Math.Sin(rot) * Radius + M.Y;
-					S.X = Math.Cos(rot) * Radius + M.X;
-					S.Z = M.Z;
-					opg.OpenGL.glVertex3f( (float) S.X,  (float) S.Y,  (float) S.Z);
-				}
-				
-				opg.OpenGL.glVertex3f( (float) E.X,  (float) E.Y,  (float) E.Z);
-				opg.OpenGL.glEnd();
+				}
+				int segements = TrigonometrieGeometrie.AnzahlKreisSegmenteBerechnen(Radius, segellarc);
+				double rotincrement = segellarc / segements; //Drehung beim zeichnen der einzelnen Segmente
+				BogenLinienzugZeichnen(M, S, E, Radius, bogen.Startwinkel, rotincrement, segements);
 			}
 			
 		}
